The wizard window shows a caption in its header, but nothing tells the user where they are in the wizard. Someone halfway through a new file cannot see how many steps are behind them or still to come.

Let the code that drives a wizard tell the form which step is on screen and, if known, how many there are. The header should then show "Stap 2 van 4" at the right, or just "Stap 2" when the total is unknown or lower than the step. Wizards that give no step number must keep today's header.

The header panel `_panelHead` currently gets exactly one child, `_labelHead`, and that label starts with the text "Nieuw dossier invoeren". The form's fields are the caption label, the header panel, the bar, the current panel, and a flag for the first activation. Nothing among them holds a position in the sequence, so the form has no step number it could display even if it wanted to.

The cause is a division of labour that is sensible in itself. The comment at the top says clicks are passed on as events and that the caller advances steps and sets `CurrentPanel`. The form is a frame: it knows which panel is up, but not whether that panel is the second of three or the fourth of six. So the position has to come from outside, and today there is no way to hand it over.

I could count inside the form, adding one on next and subtracting one on previous. I reject that because a next click is only a request. The code handling it may well refuse to move on when a field is incomplete, and it may skip a step, so a counter tied to clicks would drift from what is on screen. Counting the panels assigned has a similar flaw, since going back is also an assignment.

The file already has a pattern for this kind of per-step information: `PreviousButtonEnabled` is a plain property that the caller sets to suit the step. I follow it with two integer properties, `StepNumber` and `StepCount`, placed right after it. Each setter stores its value and rebuilds the text through one private method, so the order in which they are set does not affect the final result. The alternative of letting callers append the position to the caption would mix two things in one string and leave the wording to every wizard separately.

The total needs to be optional. The panel that adds a client to a case sets the next button from `panelCount > 1`, which suggests the amount of work left can depend on what is entered, so a wizard may not know its length at the start. With `StepNumber` at 2 and `StepCount` left at 0, the header reads "Stap 2". Once the count becomes 4, it reads "Stap 2 van 4". Under the present code neither text can appear, and the header holds only the caption in both situations.

The boundaries follow from two comparisons. A step number below 1 gives an empty text and a hidden label, which is also the starting state because both integers default to 0 and the label is created with `Visible` set to false. A count smaller than the number drops the total, so step 5 with a count of 4 shows "Stap 5" and not the nonsensical "Stap 5 van 4". When they are equal the total stays: step 4 of 4 shows "Stap 4 van 4". I prefer this to throwing, because while a caller updates the two values one after the other, a count that briefly lags is normal and no reason to stop a wizard.

For the layout I dock the new label to the right inside `_panelHead` and let it size itself to its text. Docking makes it follow the right edge without calculating a position, and it fills the height of the header, so `MiddleRight` centres the text vertically. The right padding uses `_x5`, the same measure that places the caption from the left. I set no background colour, so the label takes that of the header panel it sits in.

A long caption could run into the step text. I add the step label to the panel before the caption label, which puts it in front in the stacking order, so the position stays readable and the caption is what gets covered. That only applies while the step label is visible. A wizard that never sets a number has a hidden label, which takes no room and covers nothing, so its header looks the same as now.

Existing callers need no change. `Wizard` creates the form without arguments and subscribes to the next, previous and save events, and I leave all of that alone. It does mean that no wizard shows a position until its own code sets the step number, probably at the point where it assigns the next panel. That is a follow-up for each wizard. The comment at the top should mention the two properties, since it explains what the caller is responsible for.

A test should pin down the text of `_labelStep`: empty on a new form, "Stap 2" after only the number is set, "Stap 2 van 4" after the count is added, "Stap 5" for 5 with a count of 4, and empty again once the number returns to 0. Setting the count first and the number second should end in the same text. I would check the text and not `Visible`, because a control on a form that has not been shown reports itself as not visible whatever was assigned.

@@ -3,6 +3,8 @@
  * previous, next and save buttons at the bottom, and one WizardPanel at a time between them.
  * Clicks on the bar are passed on as the form's own events, so the caller advances steps and sets
  * CurrentPanel. The button-enabled properties let the caller switch the bar's buttons per step.
+ * StepNumber and StepCount let the caller show the position in the wizard, such as "Stap 2 van 4",
+ * at the right of the header; it stays hidden until a step number is set.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private Panel _panelHead;
         private NorlaniaWizardBar _wizardBar;
         private WizardPanel _currentPanel;
+        private Label _labelStep;
+        private int _stepNumber;
+        private int _stepCount;
 
         /// <summary>
         /// Makes the first-control focus in OnActivated happen only on the first activation.
@@ -108,6 +113,48 @@
             set => _wizardBar.PreviousButtonEnabled = value;
         }
         
+        /// <summary>
+        /// Number of the step on screen, counted from 1. The form does not count by itself, so the
+        /// caller sets this along with CurrentPanel. Below 1 (the default is 0) no step is shown.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _stepNumber;
+            set
+            {
+                _stepNumber = value;
+                UpdateStepText();
+            }
+        }
+
+        /// <summary>
+        /// Total number of steps. Leave it at 0 when the total is not known; the header then shows
+        /// the step number alone.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            set
+            {
+                _stepCount = value;
+                UpdateStepText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the step text in the header. A total below the step number is left out.
+        /// </summary>
+        private void UpdateStepText()
+        {
+            if (_stepNumber < 1)
+                _labelStep.Text = "";
+            else if (_stepCount < _stepNumber)
+                _labelStep.Text = $"Stap {_stepNumber}";
+            else
+                _labelStep.Text = $"Stap {_stepNumber} van {_stepCount}";
+            _labelStep.Visible = _stepNumber >= 1;
+        }
+
         public event EventHandler PreviousClickedEvent;
         public event EventHandler NextClickedEvent;
         public event EventHandler SaveClickedEvent;
@@ -140,6 +187,7 @@
         private void InitializeComponent()
         {
             this._labelHead = new Label();
+            this._labelStep = new Label();
             this._panelHead = new Panel();
             this._wizardBar = new NorlaniaWizardBar();
             this._panelHead.SuspendLayout();
@@ -154,9 +202,21 @@
             this._labelHead.TabIndex = 0;
             this._labelHead.Text = "Nieuw dossier invoeren";
             // 
+            // _labelStep
+            // 
+            this._labelStep.AutoSize = true;
+            this._labelStep.Dock = System.Windows.Forms.DockStyle.Right;
+            this._labelStep.Name = "_labelStep";
+            this._labelStep.Padding = new System.Windows.Forms.Padding(0, 0, _x5, 0);
+            this._labelStep.TabIndex = 1;
+            this._labelStep.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._labelStep.Visible = false;
+            // 
             // _panelHead
             // 
             this._panelHead.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            // Added before the caption, so that a long caption does not cover the step text.
+            this._panelHead.Controls.Add(this._labelStep);
             this._panelHead.Controls.Add(this._labelHead);
             this._panelHead.Dock = System.Windows.Forms.DockStyle.Top;
             this._panelHead.Location = new System.Drawing.Point(0, 0);
